When the picked up report fails to load or print, the error log holds only the exception and a method name. It does not say which days were chosen, which step broke, how long the query ran, or whether this report or one derived from it was open. A failure while setting the opening dates or drawing a page is not logged here at all. Make failures diagnosable from the log alone, and leave a short trace of successful loads and print runs. Users must see the same messages and behaviour as today, and no patient data may be added.

The catch in getdata covers the whole load: GetRx, setting the DataSource, DgvSetting and the empty-result check. Whatever goes wrong, Errorlog.WriteError receives Name, "getdata", ex.Message and the exception. The stack trace may help to separate the steps, but nothing records the inputs. For a report whose only input is a pair of dates, the missing dates are the biggest gap, because a failure that depends on the range cannot be repeated from the log.

The print side has the same gap and a second one. btnPrint_Click logs ex.Message without saying whether DgvPrinting or the preview failed. The PrintPage handler has no logging of its own. Pages are drawn while the preview dialog runs its own message loop, so an exception from DrawDataGridView probably surfaces through the application's general handler and not through the catch in btnPrint_Click. Whatever that handler does, it does not know the page number.

Load is the third spot. ClsDate.ServerDateTime is called before getdata and outside any try. If the server's date cannot be read, the handler stops there, getdata never runs, and this form writes nothing. That is plausibly the first thing to fail when the database is unreachable, so it should leave an entry that names the step.

NonPickedUpReport derives from this form and overrides GetRx, so one set of handlers serves two reports. Name is what the log gets today, and whether the derived form sets its own Name still has to be checked. GetType().Name gives the running class either way, so I put it in the context and leave the Name argument as it is.

I want one place that builds the context, so that the load, the print click and the page drawing all describe themselves alike. LogContext takes the step and adds the class, the two chosen days and the grid's row count. LogFailure appends that in square brackets to ex.Message and hands it to WriteError with the same four arguments in the same order. The original message stays at the front, so a search on it still works. The stored message does get longer, and I should check that WriteError's target has room for it.

To name the step I use a local string that moves forward as the method proceeds. The alternative is a separate try around each call, but that would multiply the message boxes and the catch blocks for no gain. The existing comment in the getdata catch says the grid keeps its earlier rows. That holds only while GetRx is what failed: once DataSource is set, a failure in DgvSetting leaves the new rows in place. With a step at hand I can make that comment exact.

Take From 03/01/2024 and To 03/15/2024 on the base report, with an empty grid and a query that fails after 30000 ms. The present lines log the method getdata and the bare exception text. The new lines log that same text followed by [PickedUpReport, query after 30000 ms, 03/01/2024 to 03/15/2024, 0 rows in grid]. The dates are the ones chosen, not the exclusive 03/16 bound passed to GetRx, which matches what the user sees in the pickers. I format them with the invariant culture so that the separator does not vary between workstations.

The elapsed time needs care. The catch shows a modal message box before it writes the log, so reading the stopwatch after the box would count the time the user takes to dismiss it. I stop the watch as the first thing in the catch and keep the order of box and log unchanged. On success I read the time directly after GetRx, so the traced figure is the query's and does not include grid setup.

Successful runs go to Trace and not to WriteError, because an error log filled with routine loads would be worse than the present one. The trace line in getdata sits after DgvSetting and before the empty check, so it is written ahead of the "Data not found" box, and both lines read dt.Rows at the same stage as today. Trace calls take effect only where the TRACE constant is defined, which is usual for both build configurations but worth confirming in the project.

For pages, I count in PrintPage and reset the count in BeginPrint. Resetting in btnPrint_Click would be wrong: the preview dialog has its own print button, so one click can lead to two runs over the same document. With a three-page list, the preview draws pages 1 to 3 and printing from the dialog would then carry on at 4, 5 and 6. BeginPrint fires for each run, and its PrintAction also says whether the run goes to the preview or the printer, so I keep that for the log too. The handler is attached in the constructor, after InitializeComponent has created the document.

Both new catches, in Load and in PrintPage, log and then rethrow with a bare throw, so the exception travels where it does now with its stack intact. Swallowing it in PrintPage would turn a visible failure into a silently short printout. If the exception does reach the catch in btnPrint_Click, there will be two entries, one with the page and one with the preview step, which I accept. What I must not log is any cell value, since the rows carry patient names and drugs; only the count is used, and the helper's comment says so.

A test can derive from the form, override GetRx to throw, and check that the logged message starts with the exception text and contains the derived class name, the step and both days. A second case should return a table from GetRx and capture the trace through a listener, checking the row count. A print case should run the document twice and confirm that the page count starts from 1 each time. Constructing the form without showing it must keep working, since the only addition there is an event subscription.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 using DrateFen.BLL;
 
@@ -31,19 +33,33 @@
             "isnull((select sum(d.TotalAmount) from POS_PosDetail d where d.RxID = p.RecordID and isnull(d.ReturnStatus,0) = 0),0) as 'Amount Paid', " +
             "case when isnull(p.IsEsigned,0) = 1 then 'Yes' else 'No' end as 'E-Signed' from rxv_process p ";
 
+        // The page being drawn and the target of the current print run, for the log only.
+        private int printPage;
+        private PrintAction printAction;
+
         public PickedUpReport()
         {
             Tag = true;
             InitializeComponent();
+            printDocument1.BeginPrint += printDocument1_BeginPrint;
         }
 
         private void PickedUpReport_Load(object sender, EventArgs e)
         {
             this.Icon = Properties.Resources.Pos;
-            dtpTo.Value = ClsDate.ServerDateTime();
-            // From is a month before To, at midnight: a To of 03/31 10:15 gives 02/28 00:00 in a
-            // non-leap year, because AddMonths clamps to the month's last day.
-            dtpFrom.Value = dtpTo.Value.AddMonths(-1).Date;
+            try
+            {
+                dtpTo.Value = ClsDate.ServerDateTime();
+                // From is a month before To, at midnight: a To of 03/31 10:15 gives 02/28 00:00 in a
+                // non-leap year, because AddMonths clamps to the month's last day.
+                dtpFrom.Value = dtpTo.Value.AddMonths(-1).Date;
+            }
+            catch (Exception ex)
+            {
+                // Only logged here; the exception goes on to the caller.
+                LogFailure("PickedUpReport_Load", "setting the opening range", ex);
+                throw;
+            }
             // Passes false so that opening on an empty range shows no message.
             getdata(false);
         }
@@ -59,22 +75,32 @@
 
         private void getdata(bool msg)
         {
+            // One catch covers every step, so the log is told which of them was running.
+            string step = "query";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 // With From 03/01 and To 03/15, the query takes dates from 03/01 00:00 up to but
                 // not including 03/16 00:00, so the whole last day is counted.
                 DataTable dt = GetRx(dtpFrom.Value.Date, dtpTo.Value.Date.AddDays(1));
+                long queryMs = watch.ElapsedMilliseconds;
+                step = "binding";
                 dgvRx.DataSource = dt;
+                step = "grid setup";
                 ClsGeneral.DgvSetting(dgvRx, false, "Amount Paid", "SNo,Rx#,E-Signed");
+                step = "result check";
+                Trace.WriteLine(LogContext("query gave " + dt.Rows.Count + " rows in " + queryMs + " ms"));
                 if (dt.Rows.Count == 0 && msg)
                     Validation.v.MsgBox("Data not found");
             }
             catch (Exception ex)
             {
-                // The grid keeps its earlier rows, because DataSource is only set after GetRx
-                // returns.
+                // Stopped before the message box, so the time the box stays open is not counted.
+                watch.Stop();
+                // When the query step fails the grid keeps its earlier rows, because DataSource is
+                // only set after GetRx returns.
                 Validation.v.MsgBox(ex.Message);
-                Errorlog.WriteError(Name, "getdata", ex.Message, ex);
+                LogFailure("getdata", step + " after " + watch.ElapsedMilliseconds + " ms", ex);
             }
         }
 
@@ -87,12 +113,14 @@
         {
             if (dgvRx.Rows.Count == 0)
                 return;
+            string step = "preparing the grid printer";
             try
             {
                 // Must run before the preview, because it prepares the grid printer that PrintPage
                 // draws from. The title is label1.Text, which a subclass can change, and the
                 // header shows the dates as chosen rather than the day-after bound.
                 ClsGeneral.DgvPrinting(dgvRx, printDocument1, label1.Text, "Report Date : " + dtpFrom.Value.ToString("MM/dd/yyyy") + " To " + dtpTo.Value.ToString("MM/dd/yyyy"), "");
+                step = "preview";
                 PrintPreviewDialog PrintPreviewDialog1 = new PrintPreviewDialog();
                 PrintPreviewDialog1.Document = printDocument1;
                 ClsGeneral.BackGroundPopup(PrintPreviewDialog1);
@@ -100,14 +128,48 @@
             catch (Exception ex)
             {
                 Validation.v.MsgBox(ex.Message);
-                Errorlog.WriteError(Name, "btnPrint_Click", ex.Message, ex);
+                LogFailure("btnPrint_Click", step, ex);
             }
+        }
+
+        /// <summary>
+        /// The report's state for the log and the trace. It names the running class, because a
+        /// subclass shares these handlers. Never add cell values: the rows hold patient data.
+        /// </summary>
+        private string LogContext(string step)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2:MM/dd/yyyy} to {3:MM/dd/yyyy}, {4} rows in grid",
+                GetType().Name, step, dtpFrom.Value, dtpTo.Value, dgvRx.Rows.Count);
+        }
+
+        private void LogFailure(string method, string step, Exception ex)
+        {
+            Errorlog.WriteError(Name, method, ex.Message + " [" + LogContext(step) + "]", ex);
+        }
+
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Runs for the preview and again when the preview's own print button is used.
+            printPage = 0;
+            printAction = e.PrintAction;
         }
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // PrintPage runs again for as long as DrawDataGridView returns true.
-            e.HasMorePages = ClsGeneral.MyDataGridViewPrinter.DrawDataGridView(e.Graphics);
+            printPage++;
+            try
+            {
+                // PrintPage runs again for as long as DrawDataGridView returns true.
+                e.HasMorePages = ClsGeneral.MyDataGridViewPrinter.DrawDataGridView(e.Graphics);
+            }
+            catch (Exception ex)
+            {
+                // Only logged here, where the page is known; the exception goes on as before.
+                LogFailure("printDocument1_PrintPage", "drawing page " + printPage + " for " + printAction, ex);
+                throw;
+            }
+            if (!e.HasMorePages)
+                Trace.WriteLine(LogContext("drew " + printPage + " pages for " + printAction));
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
